The tests for detecting the jx reader only try a comm server that has a usable jx reader, and that reader is the first device listed. A detector that looks only at the first device, or always claims a connection, could slip through. We want detection pinned down when the usable reader is not listed first, and when there is no usable reader, so users are not offered an instrument that is not there.

The fake comm server answers `get_Devices` with three instruments: an online "SpectraMax jx" on COM3, then an online "SpectraMax i3x" on COM4, then an offline "SpectraMax jx" on COM5. The only device the detector should accept comes first, and the two it should refuse come after it. The fixture has the right ingredients, but the order makes it lenient. Since an acceptable reader is always in that list, it also never puts the detector in the situation where the right answer is that nothing is connected.

Take a detector that inspects only the first entry. With the present order it sees the online jx and comes back with COM3, just like a correct one. If the offline jx on COM5 comes first, the online jx second and the i3x last, that detector lands on an offline device and ends up with either COM5 or nothing. One that settles on the first jx it meets, whatever its state, also stops at COM5, and one that keeps the last online device gets COM4. A detector that really filters on both model and state still gives COM3 alone, so the expected result does not have to move.

The other gap needs cases of its own. An online i3x by itself must not count, and neither must an offline jx by itself. I want these as separate rows and not as one list holding both, because a failure then says which rule broke: the model check or the state check. The theory takes a bool for online and picks the `DeviceStates` value inside, which keeps the device type out of the public signature. A server that lists no devices at all is the remaining edge, and it gets a small fact, since it exercises no filter but only the answer for an empty list. For each of these `IsConnected` should return false; a detector that always says yes fails all three.

I assert only the returned bool there. Whether the port and version lists come back empty or null when nothing is found still has to be checked in the detector, and I would sooner not fix a convention by accident. The same goes for whether the server's `Exit` is called on that path: it probably is, but the point here is the answer the detector gives. The out values are discarded with their types written out.

I leave the `FakeDevice` helper alone. The iD5 reader tests build their devices through it as well, including an online jx on COM3, so changing its signature or its answers would reach beyond this purpose. It already takes alias, port and state, which is all the new cases need. The mixed list keeps the same three devices with the same ports and states; only their order changes, with a short comment saying why it matters so that nobody tidies it back.

@@ -43,9 +43,10 @@
         {
             var server = new Fake<ICommServer>().Answer("get_Devices", new ICommDevice[]
             {
+                // the reader to take is neither the first nor the last device, nor the first jx
+                FakeDevice("SpectraMax jx", "COM5", DeviceStates.Offline),
                 FakeDevice("SpectraMax jx", "COM3", DeviceStates.Online),
-                FakeDevice("SpectraMax i3x", "COM4", DeviceStates.Online),
-                FakeDevice("SpectraMax jx", "COM5", DeviceStates.Offline)
+                FakeDevice("SpectraMax i3x", "COM4", DeviceStates.Online)
             });
             var detector = (LmbDetector)GimliDetector.GenerateInstrumentDetector(server.Object);
 
@@ -54,6 +55,30 @@
             Assert.Equal(new[] { LmbVersion.P3 }, versions.ToArray());
             Assert.Equal("SpectraMax jx", detector.GetModelName());
             Assert.Equal(1, server.Calls.Count(call => call.Key == "Exit"));
+        }
+
+        [Theory]
+        [InlineData("SpectraMax i3x", true)]
+        [InlineData("SpectraMax jx", false)]
+        public void DetectorIsNotConnectedWithoutAnAvailableJxReader(string alias, bool online)
+        {
+            var state = online ? DeviceStates.Online : DeviceStates.Offline;
+            var server = new Fake<ICommServer>().Answer("get_Devices", new ICommDevice[]
+            {
+                FakeDevice(alias, "COM4", state)
+            });
+            var detector = (LmbDetector)GimliDetector.GenerateInstrumentDetector(server.Object);
+
+            Assert.False(detector.IsConnected(out List<string> _, out List<LmbVersion> _));
+        }
+
+        [Fact]
+        public void DetectorIsNotConnectedWhenTheServerListsNoDevices()
+        {
+            var server = new Fake<ICommServer>().Answer("get_Devices", new ICommDevice[0]);
+            var detector = (LmbDetector)GimliDetector.GenerateInstrumentDetector(server.Object);
+
+            Assert.False(detector.IsConnected(out List<string> _, out List<LmbVersion> _));
         }
 
         [Fact]
